While the player is on alert, the halo always shows the same flat alert colour. It looks the same whether an enemy has barely noticed the player or is about to spot them. Loop already gathers the highest detection level from the assigned detection UIs, but nothing uses the result. I want an opt-in inspector setting that fades the alert tint from the default colour toward the alert colour as that level rises, with a configurable minimum so an alert is never invisible. With the setting off, the halo must look exactly as it does today.

Today Loop picks the halo colour from two flags. If onAttack is set, it uses attackColor. Otherwise, if onAlert is set, it uses alertColor. In every other case it uses defaultColor. The alpha comes from alphaLerped in all three cases. So the alert tint is binary: an alert raised this frame gives the full alertColor, and no alert gives the default.

Further down, after detected is sampled, there is a block that runs only when onAlert is set and onAttack is not. It walks instance.GetUIController().GetDetectionUIs(), keeps the assigned ones, and takes Mathf.Max of their GetDetectionLevel() into a local num. Then num goes out of scope unused. The code gathers exactly the value that would grade the alert, but it sits after the colour has been written and it is thrown away. That is the gap I want to close.

The block also runs too late. The colour is written in the branch that follows the alphaLerped == 0f check, and that branch comes before the num block. So passing num along is not enough. The computation has to move ahead of the colour selection. I will store the result in a new private field, alertDetectionLevel, rather than a local. The colour choice then lives in a small helper, and the helper needs to read the value.

I will place the moved block just before the "halo hides only at exactly zero" check. It keeps the same guard, !this.onAttack && this.onAlert, so it gathers the level only when the alert branch can actually be taken. The field is reset to 0 in each Loop just before the gathering block, so a stale level from an earlier alert cannot leak into a later one. The old block after the detected assignment goes away. The detected assignment itself, previousAlert and the clearing of onAlert stay exactly where they are. IsOnAlertOrAttack and the OnAlert sound gating therefore behave as before.

For the colour I use Color.Lerp between defaultColor and alertColor. I considered driving the halo's alpha with the level instead. Alpha is already owned by SetHaloAlpha and the cover and FollowSpot rules in LerpAlpha's target selection, and mixing a second source into it would fight that easing. Colour is the channel the alert currently controls alone, so grading it there adds no conflict. The helper builds the final colour with this.alphaLerped as alpha, the same way the existing branches do.

A pure Lerp from 0 has a flaw. If an alert is raised but no detection UI is assigned, or every assigned one reports 0, the tint would be pure defaultColor, and the alert would look like no alert at all. To prevent that I add minAlertBlend, a 0–1 floor. I remap the level as Mathf.Lerp(minAlertBlend, 1f, Clamp01(level)). Level 0 then still gives the floor, and level 1 gives the full alert colour. I clamp the level because I only know it probably lies in 0–1; the clamp keeps an out-of-range reading from overshooting alertColor or going below the floor. I clamp the floor too, since an inspector value outside 0–1 would otherwise shift the remapped range outside 0–1.

The feature is opt-in through a public bool, blendAlertWithDetection, defaulting to false. Existing scenes serialise this component, and a new field takes its initializer there. Defaulting to false keeps every current halo pixel-identical until someone ticks the box. With the flag off, the helper returns alertColor with alphaLerped, which is exactly today's expression. The floor defaults to 0.25. It only matters once blending is enabled, and it makes the low end visibly tinted.

Attack is untouched. The onAttack branch is checked first and still writes attackColor. The gathering block is skipped while onAttack is set, so alertDetectionLevel stays 0 then, and nothing reads it anyway. The default branch is untouched too, and so is the early hide at alphaLerped == 0, where no colour is written.

Here is an example with blending enabled, the floor at 0.25 and an assigned detection UI reporting 0.5. Today the alert branch writes alertColor's RGB with alphaLerped. After the change, t = 0.25 + 0.75 × 0.5 = 0.625, and the RGB sits 62.5% of the way from defaultColor to alertColor. With the UI at 1.0, t is 1 and the result matches today's alertColor. With two assigned UIs at 0.2 and 0.8, the max rule gives 0.8 and t = 0.85, as the old unused num would have computed. With the flag off, every one of these cases gives today's alertColor.

One subtlety is ordering within a frame. UIController calls Loop, and the detection UIs probably update their levels in their own loops. Reading the levels slightly earlier inside Loop does not change which frame's values are seen, because nothing between the new position and the old position touches the detection UIs. Both positions are after LerpAlpha and after the spot checks, which only read the player's spot.

The class header comment says Loop tints the image with the attack, alert or default colour. It stays true with the flag off but is incomplete with it on, so I extend it with a sentence on the blend. The comment on the moved block should say why it runs before the colour is chosen. That way a later reader does not move it back down next to the detected sampling.

A test should pin down four things. With blendAlertWithDetection false, the alert colour equals alertColor at any detection level. With it true, level 0 gives Lerp(default, alert, minAlertBlend) and level 1 gives alertColor. Only assigned detection UIs count toward the max. While onAttack is set, the colour is attackColor regardless of level. A case with alphaLerped at 0 should confirm that the object still deactivates and no colour is written.

@@ -2,7 +2,9 @@
  * Shows a halo image whose colour and alpha follow the player's detection state. Callers set the
  * halo's target alpha with SetHaloAlpha and raise OnAlert or LaunchPNJAttack. Loop then eases the
  * shown alpha toward a target picked from the player's current spot and those flags, and tints the
- * image with the attack, alert or default colour. Loop clears onAlert after each call, so an alert
+ * image with the attack, alert or default colour. When blendAlertWithDetection is set, the alert tint
+ * is mixed from the default colour toward the alert colour by the highest detection level among
+ * the assigned detection UIs, never below minAlertBlend. Loop clears onAlert after each call, so an alert
  * must be raised again before every Loop. onAttack stays set until Resume clears it. Init must run
  * first because it caches the Image that Resume and Loop write to.
  */
@@ -18,7 +20,26 @@
 
 	public Color attackColor;
 
+	/// <summary>
+	/// When set, the alert tint follows the highest detection level instead of always showing the
+	/// full alert colour.
+	/// </summary>
+	public bool blendAlertWithDetection = false;
+
+	/// <summary>
+	/// Share of the alert colour shown when blending and the detection level is zero, so a raised
+	/// alert never looks like the default halo.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minAlertBlend = 0.25f;
+
 	private Image img;
+
+	/// <summary>
+	/// Highest detection level among the assigned detection UIs, gathered by Loop while on alert
+	/// and not on attack. Zero otherwise.
+	/// </summary>
+	private float alertDetectionLevel;
 
 	private bool onAttack;
 
@@ -123,6 +144,19 @@
 		{
 			this.LerpAlpha(0f);
 		}
+		// The highest level among assigned detection UIs drives the alert tint, so it is gathered
+		// before the colour is chosen below.
+		this.alertDetectionLevel = 0f;
+		if (!this.onAttack && this.onAlert)
+		{
+			foreach (DetectionUI detectionUI in instance.GetUIController().GetDetectionUIs())
+			{
+				if (detectionUI.IsAssigned())
+				{
+					this.alertDetectionLevel = Mathf.Max(this.alertDetectionLevel, detectionUI.GetDetectionLevel());
+				}
+			}
+		}
 		// The halo hides only at exactly zero. LerpAlpha snaps to its target once within one step,
 		// so a fade to 0 does reach 0.
 		if (this.alphaLerped == 0f)
@@ -141,7 +175,7 @@
 			}
 			else if (this.onAlert)
 			{
-				this.img.color = new Color(this.alertColor.r, this.alertColor.g, this.alertColor.b, this.alphaLerped);
+				this.img.color = this.GetAlertColor();
 			}
 			else
 			{
@@ -151,17 +185,6 @@
 		// Sampled before onAlert is reset below, so IsOnAlertOrAttack reports the state of the
 		// last completed Loop.
 		this.detected = (this.onAlert || this.onAttack);
-		if (!this.onAttack && this.onAlert)
-		{
-			float num = 0f;
-			foreach (DetectionUI detectionUI in instance.GetUIController().GetDetectionUIs())
-			{
-				if (detectionUI.IsAssigned())
-				{
-					num = Mathf.Max(num, detectionUI.GetDetectionLevel());
-				}
-			}
-		}
 		this.previousAlert = this.onAlert;
 		// The alert is cleared every Loop, so it must be raised again through OnAlert before the
 		// next Loop.
@@ -187,6 +210,19 @@
 		}
 	}
 
+	private Color GetAlertColor()
+	{
+		// Without blending the alert shows its full colour. With blending, the detection level is
+		// remapped so that zero gives minAlertBlend and one gives the full alert colour.
+		Color color = this.alertColor;
+		if (this.blendAlertWithDetection)
+		{
+			float t = Mathf.Lerp(Mathf.Clamp01(this.minAlertBlend), 1f, Mathf.Clamp01(this.alertDetectionLevel));
+			color = Color.Lerp(this.defaultColor, this.alertColor, t);
+		}
+		return new Color(color.r, color.g, color.b, this.alphaLerped);
+	}
+
 	public void SetHaloAlpha(float haloAlpha)
 	{
 		// The infiltration sound plays only when the halo alpha goes from zero to a positive
